Every value in sj_message_question is written out twice: once as a private field with its start value, and again as a property that only reads and writes that field. Thirteen members of this make the record long, hide the few start values that matter, and leave the remarks on questionid, questionhead and PublishTime attached to private fields instead of the public members. Please cut the repetition so the record reads as a short list of members. Names, types, serialized members, start values and the behaviour for absent members must stay as they are, and the comments must remain true.

The class is a plain record. Each of its thirteen members follows the same pattern: a private field, then a property marked DataMember whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. The header comment says as much when it notes that the properties pass values to backing fields without checks. So the field and the two accessor bodies carry no information beyond the property's name and type, apart from the start value in the field initializer.

That repetition has a cost. Someone who wants to know what a new question set looks like has to pick the start values out of thirteen separate field declarations. Each new member means typing its name in several places, and a slip such as returning _publisherName from fbrid would compile without complaint because both are strings. I find no such slip in the present accessors, but nothing in the pattern prevents one.

There is a smaller awkwardness in the documentation. The summaries about questionid, about the three flags and about the publisher members sit directly above private fields, so the compiler attaches them to _questionid, _questionhead and _publishTime. The public properties, which are what other code uses, have no summary at all. Once the private fields are gone, the same text lands on the public members without my having to rewrite it.

The natural step is to let the compiler supply the storage by using auto-implemented properties. The getter and setter of an auto-implemented property do exactly what the handwritten ones do: return the stored value and store the given one. The public names, the types and the DataMember attributes all stay on the properties, so the contract members keep their names and none of them gains an order or a required flag.

What remains is where the start values go. I could attach an initializer to each property, which keeps the value beside the member, but that needs C# 6 or later. Nothing in this class shows which language version the project builds with, and its style is the older one throughout, so I would rather not make that assumption. The class already has a public parameterless constructor with an empty body. Assigning the start values there works with any compiler that knows auto-implemented properties, and it gathers them in a single short block.

I also consider a shared helper or a base class for the members that look common, such as UserId, UnitId, StatusCode and last_modified. A base class would touch the data contract: DataContractSerializer writes base members ahead of derived ones, so the order in the payload could shift, and other types would be drawn in. That is far too much for a tidy-up that should be invisible on the wire.

The important point is deserialization. The constructor comment says that DataContractSerializer skips the field initializers, so a string whose member is absent is left null. Field initializers are compiled into the constructor, so skipping them and skipping the constructor are the same thing. Moving the assignments into the constructor body therefore keeps that behaviour precisely. I do have to reword the comment, because the body is no longer empty and there are no field initializers left to mention. The header comment's phrase about backing fields needs the same care.

Two cases make this concrete. For new sj_message_question(), the present lines give UserId, questionid and questionname as the empty string, questionhead as false, PublishTime as DefaultValue.DefaultValueForNullDate and StatusCode as DefaultValue.DefaultValueForByte. With the new constructor each of those is assigned the same expression, and questionhead is false because that is the value of an unassigned bool. Setting questionid to "Q12" and reading it back gives "Q12" either way.

For the second case, take a payload that carries questionid "Q12" and questionwrite true but has no UnitId, questionstate or ValidUntil. Under the present lines the serializer creates the object without running the initializers, so _unitId is null, _questionstate is false and _validUntil is the plain default DateTime rather than DefaultValueForNullDate. With the values assigned in the constructor, which is skipped just the same, UnitId is null, questionstate is false and ValidUntil is again the plain default DateTime. It might be tempting to turn that null into an empty string along the way, but that would be a change in results and does not belong here.

The three flags need a decision of their own. Their initializers say = false, which is what the runtime provides anyway. Repeating three assignments of false in the constructor would add noise, so I leave them out and say in the constructor comment that the Booleans keep their built-in false. The summary above questionhead already states that all three start false and that a deserialized instance missing one also gets false, and both statements remain correct.

Timing is the other thing I check. A field initializer runs before the base constructor, and the body runs after it. The class declares no base type, so the base is object, and nothing can observe the instance between those two moments. The assignments go through the property setters instead of straight to fields, but the setters are not virtual and only store the value. I keep the assignments in the order in which the members are declared, so DefaultValue is also read in the same sequence as before.

Anything that reaches the private fields by name through reflection would break, since _userId and its siblings cease to exist. The fields are private and no DataMember attribute sits on them, so I consider such use improbable, though a search of the program for those names is still worth doing. Code that reads or sets the public properties, including object initializers and reflection over properties, probably makes up all real use, and it compiles and behaves as it does now.

A test should pin down the two creation paths rather than the accessors themselves. One constructs a fresh instance and checks all thirteen start values. Another serializes an instance with distinct values in every member, reads it back and compares member by member, which also guards against crossed members. A third deserializes a payload with a missing string, flag and date, and expects null, false and the plain default DateTime. All three should hold before the work as well as after it, which is the right standard for a refactoring of this sort.

@@ -2,7 +2,7 @@
  * Holds the header of one question set: its questionid and name, three Boolean flags, publish
  * details and a ValidUntil date. Item rows are sj_message_question_mx records carrying the same
  * questionid string, but this class holds no collection of them. It is a DataContract record whose
- * properties pass values to backing fields without checks.
+ * properties store and return values without checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,127 +15,72 @@
     public class sj_message_question
     {
         /// <summary>
-        /// Empty body. Start values come from field initializers, which DataContractSerializer
-        /// skips, so a string whose member is absent from the payload is left null.
+        /// Sets the start values; the Booleans keep their built-in false. DataContractSerializer
+        /// skips this constructor, so a string whose member is absent from the payload is left null.
         /// </summary>
         public sj_message_question()
         {
+            UserId = String.Empty;
+            questionid = String.Empty;
+            questionname = String.Empty;
+            PublishTime = DefaultValue.DefaultValueForNullDate;
+            PublisherName = String.Empty;
+            fbrid = String.Empty;
+            ValidUntil = DefaultValue.DefaultValueForNullDate;
+            UnitId = String.Empty;
+            StatusCode = DefaultValue.DefaultValueForByte;
+            last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
-        private String _userId = String.Empty;
         [DataMember]
-        public String UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public String UserId { get; set; }
        
         /// <summary>
         /// sj_message_question_mx.questionid repeats this key. No uniqueness is enforced here.
         /// </summary>
-        private String _questionid = String.Empty;
         [DataMember]
-        public String questionid
-        {
-            get { return _questionid; }
-            set { _questionid = value; }
-        }
+        public String questionid { get; set; }
        
-        private String _questionname = String.Empty;
         [DataMember]
-        public String questionname
-        {
-            get { return _questionname; }
-            set { _questionname = value; }
-        }
+        public String questionname { get; set; }
        
         /// <summary>
         /// questionhead, questionwrite and questionstate are independent bools that start false. A
         /// deserialized instance missing one of them also gets false.
         /// </summary>
-        private Boolean _questionhead = false;
         [DataMember]
-        public Boolean questionhead
-        {
-            get { return _questionhead; }
-            set { _questionhead = value; }
-        }
+        public Boolean questionhead { get; set; }
        
-        private Boolean _questionwrite = false;
         [DataMember]
-        public Boolean questionwrite
-        {
-            get { return _questionwrite; }
-            set { _questionwrite = value; }
-        }
+        public Boolean questionwrite { get; set; }
        
-        private Boolean _questionstate = false;
         [DataMember]
-        public Boolean questionstate
-        {
-            get { return _questionstate; }
-            set { _questionstate = value; }
-        }
+        public Boolean questionstate { get; set; }
        
         /// <summary>
         /// PublishTime, PublisherName and fbrid have the same names as the publisher members of
         /// sj_message_notice. Nothing checks that ValidUntil comes after PublishTime.
         /// </summary>
-        private DateTime _publishTime = DefaultValue.DefaultValueForNullDate;
         [DataMember]
-        public DateTime PublishTime
-        {
-            get { return _publishTime; }
-            set { _publishTime = value; }
-        }
+        public DateTime PublishTime { get; set; }
        
-        private String _publisherName = String.Empty;
         [DataMember]
-        public String PublisherName
-        {
-            get { return _publisherName; }
-            set { _publisherName = value; }
-        }
+        public String PublisherName { get; set; }
        
-        private String _fbrid = String.Empty;
         [DataMember]
-        public String fbrid
-        {
-            get { return _fbrid; }
-            set { _fbrid = value; }
-        }
+        public String fbrid { get; set; }
        
-        private DateTime _validUntil = DefaultValue.DefaultValueForNullDate;
         [DataMember]
-        public DateTime ValidUntil
-        {
-            get { return _validUntil; }
-            set { _validUntil = value; }
-        }
+        public DateTime ValidUntil { get; set; }
        
-        private String _unitId = String.Empty;
         [DataMember]
-        public String UnitId
-        {
-            get { return _unitId; }
-            set { _unitId = value; }
-        }
+        public String UnitId { get; set; }
        
-        private Byte _statusCode = DefaultValue.DefaultValueForByte;
         [DataMember]
-        public Byte StatusCode
-        {
-            get { return _statusCode; }
-            set { _statusCode = value; }
-        }
+        public Byte StatusCode { get; set; }
        
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember]
-        public DateTime last_modified
-        {
-            get { return _last_modified; }
-            set { _last_modified = value; }
-        }
+        public DateTime last_modified { get; set; }
 
     }
 }
